When a list is redrawn, all of its rows are destroyed and built again from the template. Any list nested in those rows therefore falls back to the template's open or closed state, and whatever the user had collapsed or expanded there is lost. In a deeply nested form this means refolding sections after every rebuild.

Nested lists, at any depth, should stay as the user left them when a surrounding list is redrawn. Rows are matched by position. Rows that did not exist before start as they do today, and the state of rows that disappear is forgotten.

Redraw treats the rows as disposable. It destroys the old ones, empties the list, clones the template once per entry and redraws the clones. For plain fields that is harmless, because their values presumably come back from the asset data. The open or closed state of a nested list is different. It lives only in IsOpen on the list object, and that object goes away with its row.

The replacement row is a clone, and GetClone keeps the IsOpen of whatever it is cloned from, which here is the template. A user who collapses a nested list changes the row and never the template. So the next rebuild of the surrounding list brings that nested list back in the template's state, normally open, since IsOpen starts as true. The cause is that nothing carries the state from the old row to the new one.

Take an outer list with three entries whose rows are themselves lists, and a template with IsOpen true. The user closes the row at index 1, so the rows hold true, false, true. Under the present code a Redraw of the outer list yields three clones holding true, true, true. What I want is true, false, true again, with the header of the middle row drawn as closed too.

One way out is to keep the existing rows and only create or destroy the difference in count. That keeps the state for free, but it relies on every kind of element coping with a repeated Redraw and a repeated setup of its indexes and parents. Today a row only ever goes through that setup as a fresh clone. I would have to check all the element types before trusting it, so I prefer to leave the rebuild as it is and carry the state across it.

Writing the user's choice back to the template is no answer either. The template is shared by all rows, so collapsing one nested list would collapse its counterpart in every row at the next rebuild. The state has to be kept per row.

So Redraw first takes a snapshot of its rows, before anything is destroyed. Each element gets a small record holding its open state, left null when the element is not a list, together with the records of its children. The walk goes through ChildList at every level, so it finds a list sitting directly as a row as well as one sitting among the fields of a group row. ChildList can probably be null on simple elements, so the walk allows for that and records no children.

Restoring needs more care, because a cloned list has no rows until its own Redraw. For a list I can set IsOpen at once, but the states of its rows have nowhere to go yet. I therefore leave them on the new list as pending states, and its next Redraw uses them in place of a snapshot of its still empty ChildList. Each level hands the rest down to the next, so depth needs no special handling.

The order inside Redraw matters. The state is applied as each row joins ChildList, which is before the second pass calls element.Redraw. That call is where a nested list builds its own rows and decides from IsOpen whether they are active. Applied any later, the flag would say closed while the rows had already been activated as open. I want a comment at that call, since the dependency is easy to miss.

For a row that is a group, the children already exist once it is cloned, so the restore walks them by position. Suppose a group row has a text field and then a list, and the user has closed that list. The snapshot for the row holds two child records, one with a null state and one with false. The restore passes over the text field and closes the list. At present that list would come back with the template's true.

The header has to agree with the flag, so when the state changes I also call FieldItem.Toggle with the new value. I do this only when the saved state differs from what the clone already has. A nested list nobody has touched then gets exactly the header it gets today. That matters because the program also calls FieldItem.Toggle with a StartOpen value right after adding a list, so the header can probably be set separately from IsOpen, and I do not want to disturb that for untouched lists.

Position is the only key I have, since the entries are known to the list as a count. If a fourth entry is appended to the three above, the saved states cover indexes 0 to 2 and the row at index 3 keeps the template's state. If the count drops to two, the third state is never used. If the asset data is null there are no rows at all, and the snapshot, being local to that call, is simply forgotten. I think forgetting is right, as there is no telling what the next entries will be.

The same key has a weak spot. When an entry is removed from the middle, the ones after it move up and take the state of the position they land on. The same would happen if a different asset is loaded into the same form, which probably goes through Redraw as well. The worst outcome is a section folded where the user did not fold it, one click away from being right, and I accept that over inventing an identity for entries.

Two smaller cases deserve attention. A list could be snapshotted while its pending states are still unused, for instance if the outer list is redrawn twice before the inner one gets its turn. Its ChildList is empty then, so the snapshot must prefer the pending states or it would lose everything below. Conversely, the pending states have to be cleared once a Redraw has taken them, otherwise a later rebuild would bring back an old state over a newer choice. Finally, ListItem is public and could be swapped for a template of another kind between redraws; a null state met by a list leaves that list alone.

Tests should pin a nested list closed at index 1 staying closed after the outer Redraw while its neighbours stay open, and the same one level deeper. They should also cover a list inside a group row, a grown and a shrunken count, and a list closed, rebuilt, opened and rebuilt again, which must end up open. That last one catches pending states that are not cleared. No public signature changes, so the code that constructs these lists carries on as before.

@@ -2,9 +2,12 @@
  * A collapsible list element that builds one row per entry by cloning a template element. Redraw
  * reads the entry count from the asset data, destroys the old rows, clones the template for each
  * index, sets list indexes and parents, then moves the rows under the list's content area and
- * redraws them. An optional add-row field is kept after the rows. Toggle and SetVisible show or
+ * redraws them. Lists nested in the rows, at any depth, keep the open or closed state they had
+ * before the rebuild; old and new rows are matched by position.
+ * An optional add-row field is kept after the rows. Toggle and SetVisible show or
  * hide the rows and the add field according to IsOpen and whether the header is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,24 @@
 
         public bool IsOpen = true;
 
+        /// <summary>
+        /// Row states taken over from the list this one replaces. They wait here until the next
+        /// Redraw builds the rows; null when there is nothing to take over.
+        /// </summary>
+        List<OpenState> PendingStates;
+
+        /// <summary>
+        /// Open state of one element and of everything below it, saved while rows are rebuilt.
+        /// </summary>
+        class OpenState
+        {
+            /// <summary>
+            /// Null when the element is not a list.
+            /// </summary>
+            public bool? IsOpen;
+            public List<OpenState> Children;
+        }
+
         public MC_UIList(string paramName, string displayName, MC_UIElement listItem, bool isAddable = true, bool affectsParent = false, bool headVisible = true) : base(UI_ElementType.LIST, paramName, displayName, UI_FieldType.TOGGLE, affectsParent)
         {
             ListItem = listItem;
@@ -85,6 +106,11 @@
         }
         public override void Redraw()
         {
+            // Lists nested in the rows are lost with them, so their open states are saved first.
+            // Pending states are used up here; later redraws read the live rows again.
+            List<OpenState> rowStates = SaveChildStates(this);
+            PendingStates = null;
+
             // Each redraw rebuilds the rows from scratch, so the old rows are destroyed and the
             // list emptied before the count is read.
             foreach (MC_UIElement child in ChildList)
@@ -129,6 +155,10 @@
                 }
                 ChildList.Add(group);
 
+                // Rows beyond the previous count have no saved state and stay as the template is.
+                if (i < rowStates.Count)
+                    RestoreOpenState(group, rowStates[i]);
+
                 
             }
             // Reparenting, redrawing and activating run in a second pass once all rows exist; rows
@@ -136,6 +166,8 @@
             foreach (MC_UIElement element in this.ChildList)
             {
                 element.FieldItem.fieldObject.transform.SetParent(this.FieldItem.GroupFieldContent);
+                // A nested list builds its rows here and reads IsOpen and its pending states, so
+                // the saved states must already be restored at this point.
                 element.Redraw();
                 element.FieldItem.fieldObject.SetActive(IsOpen);
             }
@@ -155,6 +187,64 @@
                 this.ListItem.Destroy();
         }
 
+        /// <summary>
+        /// Saves the open states of all elements below the parent, in ChildList order.
+        /// </summary>
+        static List<OpenState> SaveChildStates(MC_UIElement parent)
+        {
+            // A list that still has pending states has not built its rows yet, so its ChildList
+            // would give an empty result.
+            MC_UIList parentList = parent as MC_UIList;
+            if (parentList != null && parentList.PendingStates != null)
+                return parentList.PendingStates;
+
+            List<OpenState> states = new List<OpenState>();
+            if (parent.ChildList == null)
+                return states;
+
+            foreach (MC_UIElement child in parent.ChildList)
+            {
+                OpenState state = new OpenState();
+                MC_UIList childList = child as MC_UIList;
+                if (childList != null)
+                    state.IsOpen = childList.IsOpen;
+
+                state.Children = SaveChildStates(child);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Applies a saved state to a newly cloned element. Must run before the element's Redraw.
+        /// </summary>
+        static void RestoreOpenState(MC_UIElement element, OpenState state)
+        {
+            MC_UIList list = element as MC_UIList;
+            if (list != null)
+            {
+                // The state was saved from another kind of element, so it says nothing about a list.
+                if (!state.IsOpen.HasValue)
+                    return;
+
+                // The header is only touched when the state differs from the template's.
+                if (list.IsOpen != state.IsOpen.Value)
+                {
+                    list.IsOpen = state.IsOpen.Value;
+                    list.FieldItem.Toggle(list.IsOpen);
+                }
+                // The clone has no rows yet; its own Redraw hands these states on to them.
+                list.PendingStates = state.Children;
+                return;
+            }
+
+            if (element.ChildList == null)
+                return;
+
+            for (int i = 0; i < element.ChildList.Count && i < state.Children.Count; i++)
+                RestoreOpenState(element.ChildList[i], state.Children[i]);
+        }
+
         public override MC_UIElement GetClone()
         {
             // The clone gets a fresh copy of the template and keeps IsOpen, but has no rows; they
